When the running server is a build that is ahead of the published release, the version check still tells the user it is the latest version. Testers of unreleased builds should be told so, along with the published version number, without being offered an update.

The completion handler parses the published version into major, minor and build, then walks nested comparisons that can only set needUpdate to true. Everything else leaves it false, so two different situations end in the same branch: the versions are equal, or the local one is ahead. Both get the text saying this is the latest version. For someone on an unreleased build that is misleading, because it suggests that the build they run is the one everybody can download. The main form shows newVersionMessage right after the current version, so this text is what the user goes by.

A boolean cannot carry three outcomes, so I replace it with a signed result. I compare major first, move on to minor only if the majors are equal, and to build only if those are equal too. Above zero means the published version is newer, below zero means the local one is, and zero means they match. I could keep the nested conditions and add a mirrored set for the opposite direction, but then the same ordering would be written twice and the two copies could drift apart. Int32.CompareTo gives the sign directly.

Take a published 2.0.5 against a local 2.1.0. Today the majors match, 0 is not at least 1 for the minor part, needUpdate stays false and the message claims this is the latest version. With the signed result the minor comparison is negative, so the message says this version is newer than the latest published release and names V2.0.5, while newVersionAvailable is false as before. A published 2.1.0 against a local 2.0.5 is positive through the minor part and still produces the existing update message with newVersionAvailable true.

The new text is the only difference a caller should notice: the flag has the same value in every case, and the update and equal texts stay as they are. The comment on the comparison has to describe the third outcome, and the summary at the top should say what the message distinguishes. A test should pin down equal versions and a difference in each part in both directions, including a lower major with a higher minor, such as published 1.9.0 against local 2.0.0, which must count as ahead. The local version comes from the assembly, so such cases probably need control over the downloaded text.

@@ -4,7 +4,8 @@
  * completion handler then parses the second line of the text, compares it with this assembly's
  * major.minor.build, sets either the new-version fields or the error fields, and raises
  * checkComplete. Callers read the fields after that event, and until then the fields keep their
- * earlier values.
+ * earlier values. newVersionMessage tells apart an outdated version, the latest version and one
+ * that is ahead of the published release; newVersionAvailable is true only for the first.
  */
 using System;
 using System.Reflection;
@@ -57,20 +58,18 @@
                         int major = int.Parse(webVersionParts[0]);
                         int minor = int.Parse(webVersionParts[1]);
                         int build = int.Parse(webVersionParts[2]);
-                        bool needUpdate = false;
-                        // Compares part by part, major first: web 2.1.0 against local 2.0.5 needs
-                        // an update, web 2.0.5 against local 2.1.0 does not, and equal versions
-                        // report the latest.
-                        if (major >= version.Major) {
-                            if (major > version.Major) needUpdate = true;
-                            else if (minor >= version.Minor) {
-                                if (minor > version.Minor) needUpdate = true;
-                                else if (build > version.Build) needUpdate = true;
-                            }
-                        }
-                        if (needUpdate) {
+                        // Compares part by part, major first: web 2.1.0 against local 2.0.5 is
+                        // above zero and needs an update, web 2.0.5 against local 2.1.0 is below
+                        // zero and means an unreleased build, and equal versions give zero.
+                        int order = major.CompareTo(version.Major);
+                        if (order == 0) order = minor.CompareTo(version.Minor);
+                        if (order == 0) order = build.CompareTo(version.Build);
+                        if (order > 0) {
                             newVersionMessage = "A newer version of this FSUIPC WebSocket Server program is available (V" + webVersion + ")";
                             newVersionAvailable = true;
+                        } else if (order < 0) {
+                            newVersionMessage = "This version is newer than the latest published release (V" + webVersion + ")";
+                            newVersionAvailable = false;
                         } else {
                             newVersionMessage = "This is the latest version of the FSUIPC WebSocket Server";
                             newVersionAvailable = false;
